On the mining sweep screen, the power and bomb counts are simply overwritten when they are refreshed. If the player buys power or spends bombs while the screen is open, one number replaces another and nothing draws the eye to it, so the change is easy to miss.

Make a changed count stand out for a second or two: green when it went up, red when it went down, then back to its usual colour. Opening the screen must not trigger this, even if the counts changed while it was closed. The numbers themselves should read as they do now.

RefreshPower and RefreshBomb each fetch a number, turn it into a string and assign it to the label's text. Neither knows what the label showed before, so a purchase, a spend and a refresh that changes nothing are all handled alike. The header comment says the Refresh methods can be called again whenever sweeps, power or bombs change, so these two methods are where a change first reaches the screen. That makes them the right place to notice it.

To tell a gain from a loss I need the previous count, and to end the cue I need some notion of time. The panel already has the second part: OnShowPanel starts RefreshTime as a loop with an interval of 1000, and the header says hiding removes it. I can let that same loop end the tint. A separate timer per label would need its own removal on hide, and I would have to check what else TimerManager offers. The existing loop avoids both.

The state is the same for both labels: the label, its normal colour, the last count, whether there is a last count, and how many ticks remain. Keeping that as loose fields would mean five names twice over and two copies of the comparison. I prefer a small private nested class, CountLabel, with PowerNum and BombNum becoming instances of it. Both fields have no access modifier, so they are private and no other class can be relying on their type. The public signatures of RefreshPower and RefreshBomb stay as they are. The logic class is typed on this panel, and the sweep row assigns SendingItem, which is also left alone.

I considered showing the difference beside the total, such as a plus sign and an amount. That changes the text and needs room next to the number, and I would have to check the prefab for that. A colour takes no space and leaves the digits exactly as they are. The normal colour is read from the label when the elements are bound, so whatever the prefab uses is what comes back, and I do not have to hard-code it.

Take power going from 40 to 100 with the panel open. Under the present lines the label's text goes from "40" to "100" and its colour is never touched. Under the new lines the text also becomes "100", but SetCount sees 100 greater than 40, sets the label to green and sets ticksLeft to 2. The first RefreshTime tick brings that to 1, and the second brings it to 0 and restores the normal colour. Bombs going from 3 to 2 follow the same path with red.

The number of ticks matters because a change can land anywhere between two ticks. With a single tick, a change just before the loop fires would be tinted for almost no time at all. With two, the tint lasts at least about one second and at most about two, which is long enough to see and still brief. The countdown rows are not affected: the two Tick calls come before the existing loop over the rows, and that loop stays the same.

Opening the panel is the case most likely to go wrong. OnShowPanel calls RefreshPower and RefreshBomb itself, so without care a count that moved while the panel was closed would flash on the next opening, and the very first showing would compare against zero. Restart therefore forgets the last count and puts the normal colour back before those calls. It also covers a panel hidden in the middle of a tint: the loop is gone by then, so the label would keep its green or red until the next showing, where Restart clears it. The same holds if something refreshes the counts while the panel is hidden.

Repeated refreshes need a clear rule. If the count is the same as last time, SetCount neither starts a tint nor cuts short one that is running, so a redundant call right after a purchase does no harm. If the count changes again during a tint, the colour follows the latest direction and the two ticks start over. A drop from 100 to 90 straight after the gain thus turns the label from green to red.

I have SetCount take a long. The present lines only call ToString on what GetItemNum and GetBombNum return, so nothing there tells me the type; it is probably int, and an int widens to long without a cast and prints the same digits. The header comment and the Chinese comment above DoLoop both describe the loop as updating only the countdown, so both have to mention the tint as well.

A test should pin down that the first count after Restart leaves the colour normal, that a higher count gives green and a lower one red, and that an equal count changes nothing. It should also check that the colour is still tinted after one tick and normal after two, and that Restart during a tint restores the colour at once. In all of these the text should equal the plain number.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's sweeps and shows the power and bomb counts for the mining sweep screen. On
  * show it clears SendingItem, refills the grid from UIMiningDataMgr.sweepList, and starts a
- * one-second loop that updates the countdown on each visible row; hiding the panel removes that
- * loop. The public Refresh methods can be called again whenever sweeps, power or bombs change.
+ * one-second loop that updates the countdown on each visible row and ends the short tint that a
+ * power or bomb count gets when it changes; hiding the panel removes that loop. The public Refresh
+ * methods can be called again whenever sweeps, power or bombs change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,58 @@
     internal UIMiningSweepItem SendingItem;
 
     LoopGrid<UIMiningSweepItem> sweepGrid;
-    UILabel PowerNum;
-    UILabel BombNum;
+    CountLabel PowerNum;
+    CountLabel BombNum;
+
+    /// <summary>
+    /// 数量文本：数量变化时短暂变色（增加为绿色，减少为红色）
+    /// </summary>
+    class CountLabel
+    {
+        // Counted in RefreshTime ticks. A change can fall anywhere between two ticks, so two of
+        // them keep the tint for one to two seconds.
+        const int TintTicks = 2;
+
+        readonly UILabel label;
+        readonly Color normalColor;
+        long count;
+        bool hasCount;
+        int ticksLeft;
+
+        public CountLabel(UILabel label)
+        {
+            this.label = label;
+            normalColor = label.color;
+        }
+
+        // Forgets the last count, so that the next one is shown without a tint.
+        public void Restart()
+        {
+            hasCount = false;
+            ticksLeft = 0;
+            label.color = normalColor;
+        }
+
+        public void SetCount(long value)
+        {
+            if (hasCount && value != count)
+            {
+                label.color = value > count ? Color.green : Color.red;
+                ticksLeft = TintTicks;
+            }
+            count = value;
+            hasCount = true;
+            label.text = value.ToString();
+        }
+
+        public void Tick()
+        {
+            if (ticksLeft > 0 && --ticksLeft == 0)
+            {
+                label.color = normalColor;
+            }
+        }
+    }
 
     protected override void InitPanelProperty()
     {
@@ -44,8 +95,8 @@
             GameObjectUtil.FindChildComponent<UIScrollView>(transform, "Animation/Panel"));
         sweepGrid.parentPanel = this;
         sweepGrid.SetGridMessage(500, 100, 1);
-        PowerNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "Animation/Power/Num");
-        BombNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "Animation/Bomb/Num");
+        PowerNum = new CountLabel(GameObjectUtil.FindChildComponent<UILabel>(transform, "Animation/Power/Num"));
+        BombNum = new CountLabel(GameObjectUtil.FindChildComponent<UILabel>(transform, "Animation/Bomb/Num"));
     }
 
     protected override void AddDelegate()
@@ -62,9 +113,12 @@
         // waiting on a sweep reward.
         SendingItem = null;
         RefreshData();
+        // Changes made while the panel was hidden are not tinted.
+        PowerNum.Restart();
+        BombNum.Restart();
         RefreshPower();
         RefreshBomb();
-        // 每秒刷新扫荡剩余时间
+        // 每秒刷新扫荡剩余时间，并恢复数量文本的颜色
         TimerManager.instance.DoLoop(1000, RefreshTime);
     }
 
@@ -84,16 +138,18 @@
 
     public void RefreshPower()
     {
-        PowerNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)MoneyType.Power).ToString();
+        PowerNum.SetCount(PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)MoneyType.Power));
     }
 
     public void RefreshBomb()
     {
-        BombNum.text = UIBagUtil.GetBombNum().ToString();
+        BombNum.SetCount(UIBagUtil.GetBombNum());
     }
 
     void RefreshTime()
     {
+        PowerNum.Tick();
+        BombNum.Tick();
         foreach (UIMiningSweepItem item in sweepGrid.itemList)
         {
             if (item.go.activeSelf)
